A pension customer who owns horses in several stables gives up the whole round as soon as one walk fails. If the first stable cannot be reached, the customer despawns and every other stable goes unvisited, even when the way to those is clear. One blocked stable should not cost the rest their visit. The customer should carry on with the remaining stables, try an unreachable one again after the next successful visit, and leave only when all stables are visited or none of those left can be reached. Customers whose walks all succeed should behave as they do today.

The round is driven by do_VisitNextStable. It leaves when stableQueue is empty; otherwise it takes the first entry, removes it, and calls do_WalkToBuilding with an arrival callback and a failure callback. The failure callback is do_Leave itself. So one failed walk is treated exactly like a finished round, and the comment above the horse count says as much: do_Leave despawns and any stables still queued are never visited.

That is wrong for what this customer is meant to do. The grouping code builds one visit per stable, and those visits do not depend on each other. A failed walk to one stable says nothing about the others, yet the present wiring lets the first failure decide for all of them. The order in which horses are listed then determines how much of the round is lost, which is arbitrary from the player's point of view.

Take the example already used in the grouping comment, horses A and B in S1 and C in S2, giving {S1: 2, S2: 1}. Suppose the walk to S1 fails. Today S1 is removed from the dictionary, do_Leave runs, and S2 is still in the dictionary when the customer despawns. With the new behaviour S1 goes to the back, the queue reads S2, S1, and the customer walks to S2 with a horse count of 1. After that visit S1 gets a second attempt. If it succeeds, the visit uses the count of 2; if it fails, the customer leaves.

The smallest remedy would be to pass do_VisitNextStable as the failure callback, which simply drops the failed stable and moves on. That rescues the other stables, but a stable that cannot be reached from the spawn point may well be reachable later, once the customer stands somewhere else or whatever blocked the way is gone. Since the customer is still going to be on the map for the other visits, a second attempt costs little, so I prefer to postpone the stable instead of dropping it.

Postponing needs a proper order, and the dictionary cannot give one. ElementAt(0) relies on enumeration order, which Dictionary does not define, and in practice a key added after a removal tends to land in the freed slot. Removing S1 and adding it back would quite possibly make S1 the first element again, so the customer would try the same blocked stable straight away. I therefore split the two roles the dictionary has today: horseCounts keeps the number of horses per stable, and stableQueue becomes a real Queue that holds the visiting order.

With the split, the grouping loop does the same work as before. The first horse found in a stable adds a count of 1 and enqueues the stable; every further horse in that stable only raises the count. Each stable is therefore queued once, and the visiting order is the order in which the customer's horses first mention the stables, which is also what a freshly filled dictionary yields in practice. ElementAt was the reason for System.Linq here, and with Dequeue in its place that using can go.

Putting failures back creates a new danger: a customer with no reachable stable would loop forever. I need a stopping rule that still allows a retry when it makes sense. Counting failures in a row does that. failedWalks goes up each time a stable is postponed and returns to 0 on arrival. When it reaches the number of queued stables, each of them has been tried since the last arrival and none worked, so the customer leaves.

The fully blocked case shows the bound. With S1 and S2 both unreachable, the present lines make one walk attempt and leave. The new ones try S1, after which the queue is S2, S1 and failedWalks is 1, which is less than 2; then they try S2, the queue is S1, S2 and failedWalks is 2, and the customer leaves. With a single unreachable stable there is one attempt and the customer leaves, the same as now. Every arrival shrinks the queue by one, so the total number of attempts stays finite.

One case needs care when a stable goes back in the queue. A walk may also fail because the stable is demolished on the way, and sending the customer to it again would be pointless and perhaps an error, where today the customer just leaves. Instance_Stable is probably a Unity component, for which a destroyed object compares equal to null, so do_PostponeStable only enqueues and counts a stable that is not null. A vanished stable simply falls out of the round, and because failedWalks is not raised for it, the comparison with the queue length stays correct.

The arrival side gets its own small method, do_ArriveAtStable, because two things must happen together: the failure count is reset and do_StepInside receives the count for this particular stable. Looking the count up by stable replaces the value captured in the lambda today. The result is the same number, since nothing changes horseCounts once the grouping is done.

I also clear both collections and reset failedWalks when the grouping starts. The counts now outlive the visits, so if the same character ever starts its behaviour a second time, an old key would raise the count without queuing the stable, and the visit would be lost. I do not know whether characters are reused like that, but starting from an empty state removes the question.

What I still have to check is how do_WalkToBuilding reports failure. If it calls the callback directly, do_VisitNextStable runs again from inside the first call. The depth is limited by the number of queued stables, so the recursion itself is harmless, but do_WalkToBuilding should not set any walking state after invoking the callback. The success path is less exposed, because after stepping outside the next visit starts from a routine 2 seconds later.

A test should pin down four situations. With S1 blocked for good and S2 free, S2 is visited once, S1 is attempted twice, and then the customer despawns. With S1 blocked only on the first attempt, both are visited, S2 first, each with its own horse count. With everything blocked, each stable is attempted once before the despawn. With nothing blocked, the stables are visited once each in the order they were queued. The comments that describe a failed walk as the end of the round, or the dictionary as the list of remaining work, have to be brought in line as well.

@@ -4,20 +4,32 @@
  * Each visit removes one stable, walks there, turns toward it, waits, then hides for a number of
  * time steps that scales with the horse count. The character then reappears facing the other way,
  * waits, and moves on. The chain runs entirely through callbacks and routines on the character
- * model. An empty dictionary or a failed walk ends in despawn.
+ * model. A stable that cannot be reached goes to the back of the queue and is tried again after the
+ * next successful visit. The character despawns once the queue is empty, or once every stable still
+ * queued has failed since the last arrival.
  */
 using System.Collections.Generic;
-using System.Linq;
 using MiriNor;
 using UnityEngine;
 
 namespace SELTAVEL {
     public class CharacterInstance_Customer_Pension : CharacterInstance_Customer {
         /// <summary>
-        /// Maps each stable to how many of this customer's horses live there; entries are removed
-        /// as they are visited, so the dictionary also serves as the list of remaining work.
+        /// Maps each stable to how many of this customer's horses live there.
         /// </summary>
-        private Dictionary<Instance_Stable, int> stableQueue = new Dictionary<Instance_Stable, int>();
+        private Dictionary<Instance_Stable, int> horseCounts = new Dictionary<Instance_Stable, int>();
+
+        /// <summary>
+        /// The stables still to be visited, in visiting order. A stable leaves the queue when the
+        /// character sets off for it, and returns to the back when that walk fails.
+        /// </summary>
+        private Queue<Instance_Stable> stableQueue = new Queue<Instance_Stable>();
+
+        /// <summary>
+        /// Number of walks that failed in a row since the last arrival. Once it matches the number
+        /// of queued stables, each of them has been tried since then and none could be reached.
+        /// </summary>
+        private int failedWalks = 0;
 
         public override void Do_StartBehaviour() {
             do_PopulateStableQueue();
@@ -28,6 +40,11 @@
 
         private void do_PopulateStableQueue() {
             ID id;
+
+            // The counts outlive the visits, so begin from an empty state.
+            horseCounts.Clear();
+            stableQueue.Clear();
+            failedWalks = 0;
 
             for (var i = 0; i < customer.HorseCount; i++) {
                 id = customer.Get_HorseID(i);
@@ -46,39 +63,57 @@
                     continue;
                 }
 
-                if (stableQueue.ContainsKey(stable)) {
-                    stableQueue[stable]++;
+                // Only the first horse found in a stable queues it, so each stable is queued once.
+                if (horseCounts.ContainsKey(stable)) {
+                    horseCounts[stable]++;
                 }
                 else {
-                    stableQueue.Add(stable, 1);
+                    horseCounts.Add(stable, 1);
+                    stableQueue.Enqueue(stable);
                 }
             }
         }
 
         private void do_VisitNextStable() {
-            // Reached after the last stable, or at once when no horse had a stable.
-            if (stableQueue.Count == 0) {
+            // Leave after the last stable, or at once when no horse had a stable. Also leave when
+            // every stable still queued has failed since the last arrival, so a customer who
+            // cannot get anywhere does not keep trying forever.
+            if (stableQueue.Count == 0 || failedWalks >= stableQueue.Count) {
                 do_Leave();
                 return;
             }
 
             // Take the first stable queued.
-            var item = stableQueue.ElementAt(0);
-            var stable = item.Key;
-            // The count is captured into the arrival lambda so the hidden wait matches this
-            // stable. If the walk fails, do_Leave despawns and any stables still queued are never
-            // visited.
-            var horseCount = item.Value;
+            var stable = stableQueue.Dequeue();
 
-            // Remove it from the dictionary.
-            stableQueue.Remove(stable);
-
-            // Walk to it:
+            // Walk to it. A failed walk only postpones this stable, the others still get their visit.
             do_WalkToBuilding(
-                (building) => do_StepInside(building, horseCount),
-                do_Leave,
+                (building) => do_ArriveAtStable(building, stable),
+                () => do_PostponeStable(stable),
                 stable
             );
+        }
+
+        private void do_ArriveAtStable(Instance_Building building, Instance_Stable stable) {
+            // The character stands somewhere new, so postponed stables deserve another try.
+            failedWalks = 0;
+
+            // Pass on the count of this stable, so the hidden wait matches it.
+            do_StepInside(building, horseCounts[stable]);
+        }
+
+        /// <summary>
+        /// Puts a stable that could not be reached at the back of the queue and moves on to the
+        /// next one.
+        /// </summary>
+        private void do_PostponeStable(Instance_Stable stable) {
+            // A stable that was demolished in the meantime is dropped instead of tried again.
+            if (stable != null) {
+                stableQueue.Enqueue(stable);
+                failedWalks++;
+            }
+
+            do_VisitNextStable();
         }
 
         /// <summary>
@@ -118,7 +153,8 @@
             rotation.y += 180f;
             this.CharacterModel.transform.localEulerAngles = rotation;
 
-            // Calling do_VisitNextStable again closes the loop until the dictionary is empty.
+            // Calling do_VisitNextStable again closes the loop until the queue is empty or none of
+            // the stables left in it can be reached.
             var routine = Singleton<TimeManager>.Instance.Routine_InvokeAction(2.0f, 
                 () => { do_VisitNextStable(); }
             );
